When a disc path cannot be read, the subdevice reports the single result Error for very different situations: it has not been activated yet, the disc importer is unusable, the folder does not exist, or the folder is there but empty. A caller cannot tell the user whether to check the path, pick another folder or look at the installation. Let callers ask the subdevice which of these cases lies behind an Error, and get a clear "no error" answer for any other result. The existing read results must stay exactly as they are, since current callers depend on them.

ReadResult starts out as Error, and Activate stores the same Error again in more than one situation. If the freshly built wrapper is not valid, the result is Error and the method returns before the path is classified. If the path is classified as FileSystem but CheckForFileSystem says false, the result is Error too. A caller holding that value knows that nothing can be imported, and nothing beyond that.

The folder check loses more detail on its way up. CheckForFileSystem returns false when Directory.Exists fails, and the same false when the directory exists but GetFileSystemEntries comes back empty. These call for different advice: in one case the path is wrong or gone, in the other the path is fine and there is nothing in it. The method knows which one it met, but a bool cannot carry that out, so Activate has nothing to pass on.

The obvious alternative is to add members to DVDBDReadResult. I decide against it because the value is already consumed elsewhere: DVDBDDevice reads ReadResult from its current subdevice, and code there probably branches on Error. Turning some of today's Error outcomes into new values would send those paths somewhere they have never gone. An additional property next to ReadResult lets anyone who needs the detail ask for it, while everyone else keeps getting the values they get now.

I give the detail its own small enum, DVDBDReadErrorReason, with None, NotActivated, ImporterUnavailable, FolderNotFound and FolderEmpty. A message string would be quicker, but the caller is the one that knows how to phrase and localise advice, and comparing texts is a poor way to branch. NotActivated deserves its own member because the initial Error is not a failure at all: nobody has tried the path yet. The backing field therefore starts with that value, matching the initial ReadResult.

The main risk is a reason that outlives its error. A subdevice can be activated repeatedly, so one object can go from Error to a good result. I could clear the field at every exit of Activate, but then each future exit has to remember to do it. Instead the ReadErrorReason getter looks at _readResult first and returns the stored reason only while that is Error; for anything else it answers None. The stored field may be stale after a success, but no caller can observe that.

For the folder case I let the private check return the reason itself, with None meaning that the path is a directory with at least one entry. It no longer answers a yes or no question, so I rename it GetFileSystemError and rewrite its summary to match. Having it set the field directly while still returning a bool would also work, but then a method that reads like a plain test would quietly change state. Returning the value keeps the assignment in Activate, right beside the assignment of _readResult.

Take a folder D:\Clips that exists and holds nothing, and assume the wrapper classifies it as FileSystem. Under the present lines CheckForFileSystem returns false and ReadResult is Error. Under the new lines ReadResult is still Error, and ReadErrorReason is FolderEmpty. If D:\Clips is deleted and Activate runs again with the same classification, the present lines give the very same Error, whereas the new ones answer FolderNotFound. Put one file into a recreated D:\Clips and activate once more: ReadResult is FileSystem as it is today, and the reason reads None even though the field still holds the earlier value.

Some edges stay as they are. Directory.Exists also returns false for a path that points to a file or that the user may not look up, so FolderNotFound really means "no reachable directory", and I word its comment that way. GetFileSystemEntries can still throw, for instance on a directory whose listing is denied; that exception passes through as before. In that case neither _readResult nor the reason is assigned by this branch, so the two still belong to the same earlier outcome. I also leave the FileSystem branch's handling of _isActivated alone, since the comment there states it on purpose.

Nothing outside has to change for this to work. The new property is purely additional, and the renamed method is private. Whoever shows the message to the user can adopt the reason later; whether the device class should forward it is a separate question that still has to be checked against how its own callers report errors.

Tests should pin the pairs rather than the reason alone. A new subdevice gives Error with NotActivated; an empty temporary directory gives Error with FolderEmpty; a missing one gives Error with FolderNotFound, provided the wrapper classifies a missing path as FileSystem, which needs checking. An existing test already activates a subdevice and expects FileSystem, and it is a natural place to assert None as well. The most valuable case activates one object on an empty directory, adds a file and activates it again, because that one fails if the reason ever leaks past its error.

@@ -17,6 +17,37 @@
 
 namespace Braveren.NGStudio.EditorComponents.Import.DeviceManagement.Devices
 {
+	/// <summary>
+	/// Tells apart the cases that DVDBDSubdevice reports as DVDBDReadResult.Error.
+	/// </summary>
+	public enum DVDBDReadErrorReason
+	{
+		/// <summary>
+		/// The read result is not Error.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// Activate has not stored a result yet.
+		/// </summary>
+		NotActivated,
+
+		/// <summary>
+		/// The disc importer is not valid, so the path was not examined.
+		/// </summary>
+		ImporterUnavailable,
+
+		/// <summary>
+		/// The path does not lead to a reachable directory.
+		/// </summary>
+		FolderNotFound,
+
+		/// <summary>
+		/// The directory exists but has no entries.
+		/// </summary>
+		FolderEmpty
+	}
+
 	public class DVDBDSubdevice : MediaDevice, IDisposable
 	{
 		#region Fields
@@ -61,6 +92,27 @@
 			get
 			{
 				return _readResult;
+			}
+		}
+
+		/// <summary>
+		/// Only meaningful while _readResult is Error; it may be stale otherwise.
+		/// </summary>
+		private DVDBDReadErrorReason _readErrorReason = DVDBDReadErrorReason.NotActivated;
+
+		/// <summary>
+		/// The case behind an Error in ReadResult, None for every other result.
+		/// </summary>
+		public DVDBDReadErrorReason ReadErrorReason
+		{
+			get
+			{
+				if (_readResult != DVDBDReadResult.Error)
+				{
+					return DVDBDReadErrorReason.None;
+				}
+
+				return _readErrorReason;
 			}
 		}
 
@@ -117,6 +169,7 @@
 
 			if(!_discImporter.IsValid)
 			{
+				_readErrorReason = DVDBDReadErrorReason.ImporterUnavailable;
 				_readResult = DVDBDReadResult.Error;
 				return;
 			}
@@ -124,13 +177,14 @@
 			DiskType diskType = _discImporter.CheckPath(_devicePath);
 			if (DiskType.FileSystem == diskType)
 			{
-				bool isFileSystem = CheckForFileSystem();
-				if (isFileSystem)
+				DVDBDReadErrorReason folderError = GetFileSystemError();
+				if (folderError == DVDBDReadErrorReason.None)
 				{
 					_readResult = DVDBDReadResult.FileSystem;
 				}
 				else
 				{
+					_readErrorReason = folderError;
 					_readResult = DVDBDReadResult.Error;
 				}
 
@@ -305,25 +359,25 @@
 		}
 
 		/// <summary>
-		/// Return true if the path is a file system
+		/// Return why the path can not be used as a file system, or None if it can
 		/// </summary>
 		/// <returns></returns>
-		private bool CheckForFileSystem()
-		{
-				// True only for an existing directory with at least one entry, so an empty folder
+		private DVDBDReadErrorReason GetFileSystemError()
+		{
+				// None only for an existing directory with at least one entry, so an empty folder
 				// leads to Error.
 				if (!Directory.Exists(_devicePath))
 				{
-					return false;
+					return DVDBDReadErrorReason.FolderNotFound;
 				}
 
 				string[] files = Directory.GetFileSystemEntries(_devicePath);
 				if (files == null || files.Length == 0)
 				{
-					return false;
-				}
-
-				return true;
+					return DVDBDReadErrorReason.FolderEmpty;
+				}
+
+				return DVDBDReadErrorReason.None;
 		}
 
 		#endregion Private methods
